Blanking a trade card leaves the previous item's icon behind. The title goes empty and the text reads "No Item Offered", but the old picture stays, so a cleared card contradicts itself at the moment a player needs to trust it. Displaying an offer also assigns its credits, BlackDollars and item back into that offer, although the card has only been asked to show it. A blanked card should carry no icon, and showing an offer should leave it untouched. Label texts, and what happens when a single value is set on the card, should stay as they are.

The visible fault is in ResetState. It sets _tradeComponent to null and then assigns 0, 0 and null through credits, blackDollars and item. As its own comment admits, those assignments return early because there is no component any more. The method then makes up for that by setting three label texts directly. Nothing there makes up for the icon, so itemIcon keeps whatever texture it had.

Take a card that shows an item whose texture loaded, and then assign null to tradeComponent. Under the present lines title.text becomes empty, the two money labels read "No Credits Offered" and "No BlackDollars Offered", and itemLabel reads "No Item Offered". The only line that sets itemIcon.mainTexture to null for a missing item sits in the item setter, behind the early return, so it never runs. The picture of the old item stays next to text saying there is none.

The smallest repair is one extra line in ResetState that clears the icon. I don't want to stop there, because the omission comes from the structure. The drawing code lives inside setters whose first duty is storing a value, so it cannot be used when there is nowhere to store one. ResetState therefore keeps a second, hand-written account of what an empty card looks like, and that account has already drifted from the first.

The same coupling causes the second problem. When tradeComponent receives a real component, it assigns value.Credits to credits, value.BlackDollars to blackDollars and value.Item to item, purely to get the labels drawn. Each setter writes what it receives into _tradeComponent, which is the very object the values were just read from. Showing an offer is thus also three writes to it.

That matters because of who owns the object. The trade dialog gives its own side's card a copy of the offer, but it gives the other side's card _trade.TheirOffer itself. So merely displaying the other player's offer assigns into live trade state. The values are the same ones, so the harm today is probably nil, but it is a surprising thing for a display to do, and any reaction attached to those properties would fire for no reason.

So I separate drawing from storing. ShowCredits, ShowBlackDollars and ShowItem each take a value and touch only widgets. The three public setters keep storing first and then call the matching method. The tradeComponent setter calls the methods directly with the component's values, and ResetState calls them with 0, 0 and null. An empty card and a component that offers nothing then go through the same lines for money and item, and the icon is cleared in both cases.

I considered dropping the early return from the setters, so that ResetState could keep assigning through them. That would alter what outside callers get: assigning credits to a card with no component does nothing today, and it would start changing the label. The dialog assigns all three properties on its own card, so I leave that contract alone. Skipping the store when the value is unchanged would be another route, but it hides the writes without fixing the reset.

The money texts must not move. For Credits of 1234567 the present expression gives "$1,234,567 Credits" where the comma is the group separator, and ShowCredits uses the identical format string on the same number. For 0 or a negative amount the test is still "greater than 0", so the label reads "No Credits Offered". BlackDollars follows the same rule without the dollar sign. The present blackDollars line also assigns blackDollarsLabel.text inside its own conditional expression, which is redundant, and the new method assigns it once.

In the setters I pass _tradeComponent.Credits to the drawing method and not the incoming value, and I do likewise for the other two. The present code reads the property back after storing, so if the component ever adjusts what it is given, the label shows the adjusted figure. Keeping the read-back preserves that. On the display path the figure comes straight from the component, which is the natural thing to show. The one assumption is that assigning a component its own value does not change it, and that probably holds but is worth checking in TradeComponent.

The item description is the bulk of the move. It has to come out of the setter whole, because ShowItem must work from its argument and not from _tradeComponent. I keep the order exactly: name with durability, rarity-marked subtitle, the Markup.GetNGUI call, a line break, the class line, then the bind note. The position of Markup.GetNGUI matters in particular, since it receives the builder before the literal colour tags are appended, and I don't want it to start processing those.

While moving it I fold the small runs of appends together. For a Computer item the present code appends "[b6d4ff]", then the RequiredShip text with "-Class Ships", then "[-]", then a line break. One AppendLine of the concatenated string produces the same characters. The Special case is the same with its own cast, and its stray inner braces go. For an item with BindOnEquip set, "[ff0000]", "Bind on Equip" and "[-]" become one literal, so the label still ends with "[ff0000]Bind on Equip[-]". An item of any other type still gets no class line.

There is one new requirement on the scene. ResetState now reaches itemIcon, which it did not do before, so a card whose itemIcon is not assigned in the inspector would fail on reset. Such a card already fails whenever a component is shown, because both branches of the item code use itemIcon, with or without an item. I therefore see no working setup that this breaks, and I don't add a guard for it.

The comments have to follow. The header says that component values are pushed through the setters and written back, the tradeComponent setter explains the same trick, and ResetState explains its early returns. All three become false, so I rewrite them to state the new division: showing only draws, setting stores and then draws. The notes on zero amounts and on the casts move along with the code they describe.

A test should pin three things. After a component with an item is shown and tradeComponent is set to null, itemIcon.mainTexture is null and the three labels carry their "No ... Offered" texts. After a component is shown, its Credits, BlackDollars and Item are what they were, ideally checked with something that notices assignments. And setting credits to 1234567 on a card that has a component both stores the number and draws the formatted text, while the same assignment on a blank card changes nothing. Comparing the full label of a Computer item that binds on equip before and after would guard the moved description.

@@ -1,9 +1,9 @@
 /*
  * Shows one side of a trade on a card: the player's name, credits, BlackDollars and an item with
- * its icon and description. Setting tradeComponent either resets the card or pushes each of the
- * component's values through the credits, blackDollars and item setters. Those setters write the
- * value back into the component and refresh their label. With no component, each setter returns
- * without changing anything.
+ * its icon and description. Setting tradeComponent either resets the card or draws each of the
+ * component's values, and never writes to the component. The credits, blackDollars and item
+ * setters store the value in the component and then draw it through the same Show methods. With no
+ * component, each setter returns without changing anything.
  */
 using System.Text;
 using UnityEngine;
@@ -42,12 +42,12 @@
             }
             else
             {
-                // The component's own values are assigned back through the setters so each label
-                // is drawn by one code path.
+                // The values are only drawn here. Nothing is assigned back to the component, which
+                // may be the live offer of a trade.
                 title.text = value.Player == null ? "[Error:Target is Null]" : value.Player.Name;
-                credits = value.Credits;
-                blackDollars = value.BlackDollars;
-                item = value.Item;
+                ShowCredits(value.Credits);
+                ShowBlackDollars(value.BlackDollars);
+                ShowItem(value.Item);
             }
         }
     }
@@ -62,12 +62,7 @@
                 return;
             }
             _tradeComponent.Credits = value;
-            // Zero or negative amounts show the "none offered" text. Example: 1234567 is shown as
-            // "$1,234,567 Credits".
-            creditsLabel.text = _tradeComponent.Credits > 0
-                                    ? string.Format("{0:$###,###,###} Credits",
-                                                    _tradeComponent.Credits)
-                                    : MsgNoCreditsOffered;
+            ShowCredits(_tradeComponent.Credits);
         }
     }
 
@@ -81,11 +76,7 @@
                 return;
             }
             _tradeComponent.BlackDollars = value;
-            // Same rule as credits, but without the dollar sign.
-            blackDollarsLabel.text = _tradeComponent.BlackDollars > 0
-                                         ? (blackDollarsLabel.text = string.Format("{0:###,###,###} BlackDollars",
-                                                                                   _tradeComponent.BlackDollars))
-                                         : MsgNoBlackDollarsOffered;
+            ShowBlackDollars(_tradeComponent.BlackDollars);
         }
     }
 
@@ -100,75 +91,80 @@
             }
             // The new item is stored in the component before the label and icon are rebuilt.
             _tradeComponent.Item = value;
-            if (_tradeComponent.Item == null)
-            {
-                // No item is loaded, so the icon is cleared here.
-                itemIcon.mainTexture = null;
-                itemLabel.text = MsgNoItemOffered;
-            }
-            else
-            {
-                LoadItemTexture(_tradeComponent.Item, itemIcon);
-                // The label is built as the name with durability percent, then the rarity-marked
-                // subtitle, then a required ship class line for Computer and Special items, then
-                // the bind-on-equip note. Each coloured part is closed with the NGUI "[-]" tag.
-                var sb = new StringBuilder(200);
-                _tradeComponent.Item.AppendName(sb);
-                sb.Append(" [" + _tradeComponent.Item.Durability + "%]");
-                sb.AppendLine();
-                sb.Append(_tradeComponent.Item.Rarity.GetMarkup());
-                _tradeComponent.Item.AppendSubTitle(sb);
-                sb.Append("[-]");
-                Markup.GetNGUI(sb);
+            ShowItem(_tradeComponent.Item);
+        }
+    }
 
-                sb.AppendLine();
+    void ShowCredits(int amount)
+    {
+        // Zero or negative amounts show the "none offered" text. Example: 1234567 is shown as
+        // "$1,234,567 Credits".
+        creditsLabel.text = amount > 0
+                                ? string.Format("{0:$###,###,###} Credits", amount)
+                                : MsgNoCreditsOffered;
+    }
 
-                switch (_tradeComponent.Item.Type)
-                {
-                    case ItemType.Computer:
-                        sb.Append("[b6d4ff]");
-                        // Computer and Special items are cast to read their RequiredShip; other
-                        // item types add no class line.
-                        sb.Append(((ComputerItem) _tradeComponent.Item).RequiredShip + "-Class Ships");
-                        sb.Append("[-]");
-                        sb.AppendLine();
-                        break;
-
-                    case ItemType.Special:
-                    {
-                        sb.Append("[b6d4ff]");
-                        sb.Append(((SpecialItem) _tradeComponent.Item).RequiredShip + "-Class Ships");
-                        sb.Append("[-]");
-                        sb.AppendLine();
-                    }
-                        break;
-                }
-
-                if (_tradeComponent.Item.BindOnEquip)
-                {
-                    sb.Append("[ff0000]");
-                    sb.Append("Bind on Equip");
-                    sb.Append("[-]");
-                }
-
-                itemLabel.text = sb.ToString();
-            }
-        }
+    void ShowBlackDollars(int amount)
+    {
+        // Same rule as credits, but without the dollar sign.
+        blackDollarsLabel.text = amount > 0
+                                     ? string.Format("{0:###,###,###} BlackDollars", amount)
+                                     : MsgNoBlackDollarsOffered;
     }
 
     private void ResetState()
     {
-        // The component is cleared first, so the credits, blackDollars and item assignments below
-        // return early. The labels are therefore set directly afterwards.
+        // An empty card is drawn like an offer of nothing, which also clears the item icon.
         _tradeComponent = null;
         title.text = string.Empty;
-        credits = 0;
-        blackDollars = 0;
-        item = null;
-        creditsLabel.text = MsgNoCreditsOffered;
-        blackDollarsLabel.text = MsgNoBlackDollarsOffered;
-        itemLabel.text = MsgNoItemOffered;
+        ShowCredits(0);
+        ShowBlackDollars(0);
+        ShowItem(null);
 
+    }
+
+    void ShowItem(EquipmentItem itm)
+    {
+        if (itm == null)
+        {
+            // No item is loaded, so the icon is cleared here.
+            itemIcon.mainTexture = null;
+            itemLabel.text = MsgNoItemOffered;
+            return;
+        }
+
+        LoadItemTexture(itm, itemIcon);
+        // The label is built as the name with durability percent, then the rarity-marked
+        // subtitle, then a required ship class line for Computer and Special items, then
+        // the bind-on-equip note. Each coloured part is closed with the NGUI "[-]" tag.
+        var sb = new StringBuilder(200);
+        itm.AppendName(sb);
+        sb.AppendLine(" [" + itm.Durability + "%]");
+        sb.Append(itm.Rarity.GetMarkup());
+        itm.AppendSubTitle(sb);
+        sb.Append("[-]");
+        Markup.GetNGUI(sb);
+        sb.AppendLine();
+
+        // Computer and Special items are cast to read their RequiredShip; other item types add
+        // no class line.
+        switch (itm.Type)
+        {
+            case ItemType.Computer:
+                sb.AppendLine("[b6d4ff]" + ((ComputerItem) itm).RequiredShip + "-Class Ships[-]");
+                break;
+
+            case ItemType.Special:
+                sb.AppendLine("[b6d4ff]" + ((SpecialItem) itm).RequiredShip + "-Class Ships[-]");
+                break;
+        }
+
+        if (itm.BindOnEquip)
+        {
+            sb.Append("[ff0000]Bind on Equip[-]");
+        }
+
+        itemLabel.text = sb.ToString();
     }
 
     void LoadItemTexture(EquipmentItem itm, UITexture tex)
